The command player accepts waits it cannot sensibly run and ad results that do not exist. "wait -1", "wait Infinity" or "ad 7" go straight to the engine. Such lines should be reported as bad commands, so a malformed script cannot stall or confuse a run.

Every number in a script except the icon index goes through Number, which is a bare float.Parse with the invariant culture. That parse happily returns NaN for "NaN" and positive infinity for "Infinity". On current runtimes it probably does the same for an out-of-range literal like "1e50". The "wait" case passes the result straight to Engine.Run, and so does the sign: "wait -1" asks the engine to run minus one second. An infinite wait probably never returns, which hangs the whole script. The "tap" case builds a Vector3 from the same helper, so "tap NaN 10" would produce a screen point no input code expects. The "ad" case has a similar gap. Enum.Parse rejects unknown names with an ArgumentException, but it accepts any integer string, so "ad 7" quietly sets Advertisement.NextResult to an undefined ShowResult.

The main loop already maps FormatException, IndexOutOfRangeException and ArgumentException to "bad command: ..." and then prints the status line. So the clean fix is to throw one of those exceptions when the input is unusable, and not invent a separate error path. Non-finite numbers are a parse problem, so Number throws FormatException for NaN and infinities. That covers both "tap" and "wait" in one place. A negative duration is a problem with the argument, not with parsing, so only "wait" checks the sign and throws ArgumentException. Zero stays allowed, since "wait 0" is a harmless no-op. For "ad", I parse into a local, check it with Enum.IsDefined, and throw ArgumentException if it fails. That also rejects comma-joined names such as "Finished,Skipped", whose combined value is not a member.

Valid scripts behave exactly as before. "wait 0.5", "tap 240 400" and "ad skipped" take the same path as now. Numeric names that are real members, like "ad 0", are still accepted. A test should pin down that "wait -1", "wait Infinity", "tap NaN 1" and "ad 7" each print "bad command: ..." followed by an unchanged status line.

Take two concrete cases. Today "wait -1" calls Engine.Run (-1f) with effects that depend on the engine, and "ad 7" leaves NextResult at (ShowResult)7. With the new checks, both lines print "bad command: wait -1" or "bad command: ad 7", and the scene is not touched.

@@ -33,7 +33,13 @@
 		server.Stop ();
 	}
 
-	static float Number (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
+	static float Number (string s) {
+		float f = float.Parse (s, CultureInfo.InvariantCulture);
+		if (float.IsNaN (f) || float.IsInfinity (f)) {
+			throw new FormatException ();
+		}
+		return f;
+	}
 
 	static void Command (Scene scene, string[] w) {
 		switch (w[0]) {
@@ -55,7 +61,11 @@
 			Engine.Frame ();
 			break;
 		case "wait":
-			Engine.Run (Number (w[1]));
+			float seconds = Number (w[1]);
+			if (seconds < 0) {
+				throw new ArgumentException ();
+			}
+			Engine.Run (seconds);
 			break;
 		case "fb":
 			if (w[1] == "none") {
@@ -65,7 +75,11 @@
 			}
 			break;
 		case "ad":
-			Advertisement.NextResult = (ShowResult)Enum.Parse (typeof (ShowResult), w[1], true);
+			ShowResult result = (ShowResult)Enum.Parse (typeof (ShowResult), w[1], true);
+			if (!Enum.IsDefined (typeof (ShowResult), result)) {
+				throw new ArgumentException ();
+			}
+			Advertisement.NextResult = result;
 			break;
 		default:
 			throw new ArgumentException ();
